The VR interaction ray always comes from the one hand picked in the inspector, although a trigger or grip press on either hand counts as an interaction. A player who presses with the other hand acts on whatever the first hand happens to point at. By default the ray should come from the hand that pressed last, starting with the configured hand, and from the remaining hand if the expected controller is missing. Scenes must be able to keep today's fixed hand. Other scripts, such as pointer visuals, need to read the current hand and hear when it changes.

The press check and the ray disagree about hands. IsButtonPressed looks at the trigger and grip of both controllers and returns true for any of them, without saying which one it was. GetInteractionRay ignores presses altogether: it picks leftController or rightController purely from the serialized useLeftController flag. A caller that combines the two, which is the natural way to use them, gets a press from one hand and a direction from possibly the other.

Take useLeftController at false, the left controller at (-0.2, 1.2, 0) pointing at a door, and the right one at (0.3, 1.0, 0) hanging down at the floor. The player pulls the left trigger. Today IsButtonPressed gives true and the ray starts at (0.3, 1.0, 0) towards the floor, so the door is missed. With the new behaviour the same frame gives true and a ray from (-0.2, 1.2, 0) towards the door.

One way out is to make IsButtonPressed accept only the configured hand. That makes the two methods agree, but it takes away input that works today and forces every player onto one hand. Having the press check return the hand would mean changing a method that belongs to IInputProvider, and other platforms probably implement that too. Letting the ray follow the press keeps both signatures and needs nothing from callers.

The order of calls within a frame must not matter. If only IsButtonPressed recorded the hand, a caller that fetches the ray first and checks the press afterwards would still get the old hand on the very frame that counts. So GetInteractionRay itself looks at the presses before it chooses. Looking several times in one frame is harmless, because the same button states lead to the same answer.

A press can also happen in a frame when nobody asks for a ray, for instance while a menu is open. For that I add an Update that does the same look every frame. Whether it runs before or after the controllers refresh their button states is something I don't want to depend on. If it runs first, it sees the previous frame's press, and the ray query still looks again when it is called.

The choice is "exactly one hand pressed". When neither hand presses, the remembered hand stays. When both press in the same frame there is no winner, so it also stays. With the right hand pointing and both triggers going down together, the ray remains on the right. Always preferring left in that case would mirror the order in which the old check tests the controllers, but it would make the ray jump for no reason the player could understand.

I consider holding the ray on a hand while its button is still down, and decide against it. A player can easily hold an object with the right grip and click something with the left trigger. A lock would send that click from the right hand, which is the very mismatch I want to remove. The last press wins, even over a held button.

The remembered hand is a nullable bool, not a plain one copied from useLeftController during startup. Fields on this component may be filled in after it is added to an object; I know of scene setup code that adds the component and then sets its camera. With null meaning "no press yet", the configured hand is read at the moment it is needed, so a late assignment of useLeftController still counts and no initialization order matters.

A missing controller needs a rule as well. The present comment says that if the configured hand is missing, the camera is used and not the other hand. With useLeftController at true, a null left controller and a working right one, the player therefore points with their head while holding a perfectly good controller. In following mode the ray now comes from the right controller in that case. If both are missing, the preferred hand resolves to null and the null check right after the choice behaves as it does now.

Some scenes may want the fixed hand, say one where the other hand carries a tool. A serialized switch, followLastUsedHand, covers that. When it is off, the hand is exactly useLeftController, including the camera when that hand is missing. It defaults to true, which means scenes saved before the field exists also start following, since Unity keeps the initializer for a field that has no saved value. That is the intended change, but it deserves to be known to whoever maintains those scenes.

Once the hand can move, anything drawn along the ray has to move with it. IsPointingWithLeftHand exposes the answer, and GetInteractionRay uses the same property, so the reported hand and the ray cannot follow different rules. OnPointingHandChanged carries true for left. It fires once with the starting hand on the first Update and afterwards only when the hand differs from the last one announced, so a subscriber that is there from the start needs no separate setup, and a late one reads the property.

I raise the event only from Update and not from GetInteractionRay. A query that runs foreign handlers in the middle of a caller's raycast is an unpleasant surprise, and an exception in a handler would surface there. The price is that a visual can trail the ray by one frame if the press is first noticed by a query. I accept that, because the ray itself, which decides what gets hit, is right at once.

The trigger-or-grip test is now needed both for the press result and for choosing the hand, so it moves into IsInteractJustPressed, which treats a null controller as not pressed. IsButtonPressed becomes one expression over the two hands. Its results stay the same: true if either hand has just activated trigger or grip, false otherwise. Sharing the test matters beyond tidiness, because a button that counted in one place but not in the other would bring the mismatch back.

Tests should pin down the left press with the right hand configured, with the ray fetched both before and after the press check; both hands pressing at once; a later press by the first hand taking the ray back; a missing configured hand with following on and off; and the event staying silent while the hand does not change. One thing still has to be checked in the scene: if some interaction code demands a hover from an earlier frame before it accepts a press, the first press after switching hands probably only moves the ray, and a second one does the work.

@@ -13,15 +13,64 @@
     public class VRInputProvider : MonoBehaviour, IInputProvider
     {
         [SerializeField] [Header("References")] private Camera vrCamera;
+        /// <summary>
+        /// Hand that casts the interaction ray until a press picks one, or always when
+        /// followLastUsedHand is off.
+        /// </summary>
         [SerializeField] [Header("Settings")] private bool useLeftController;
+        /// <summary>
+        /// When on, the interaction ray moves to the hand that last pressed Trigger or Grip.
+        /// </summary>
+        [SerializeField] private bool followLastUsedHand = true;
 
         /// <summary>
         /// Starts at -1 so the first call in any frame, frame 0 included, takes a snapshot.
         /// </summary>
         private int secondaryButtonSnapshotFrame = -1;
+
+        /// <summary>
+        /// Hand of the last interact press, true for left. Null until the first press, so that
+        /// useLeftController still decides.
+        /// </summary>
+        private bool? lastPressWasLeft;
+        /// <summary>
+        /// Hand last passed to OnPointingHandChanged, null before the first announcement.
+        /// </summary>
+        private bool? announcedLeftHand;
 
         // Events for external systems
         public event Action OnInteractPressed;
+        /// <summary>
+        /// Raised from Update with true for the left hand: once for the starting hand, then
+        /// whenever the pointing hand changes.
+        /// </summary>
+        public event Action<bool> OnPointingHandChanged;
+
+        /// <summary>
+        /// Whether the interaction ray belongs to the left hand
+        /// </summary>
+        public bool IsPointingWithLeftHand
+        {
+            get
+            {
+                if (!followLastUsedHand)
+                {
+                    return useLeftController;
+                }
+
+                bool preferLeft = lastPressWasLeft ?? useLeftController;
+                HVRController preferred = preferLeft ? leftController : rightController;
+                HVRController other = preferLeft ? rightController : leftController;
+
+                // With only one controller present, that one is the hand in use.
+                if (preferred == null && other != null)
+                {
+                    return !preferLeft;
+                }
+
+                return preferLeft;
+            }
+        }
 
         // Cached controller references for the current frame.
         private HVRController leftController;
@@ -48,6 +97,22 @@
             }
         }
 
+        private void Update()
+        {
+            // Looking every frame catches presses made while nobody asks for a ray.
+            UpdatePointingHand();
+
+            bool pointingLeft = IsPointingWithLeftHand;
+            if (announcedLeftHand == pointingLeft)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that throws is not called again next frame.
+            announcedLeftHand = pointingLeft;
+            OnPointingHandChanged?.Invoke(pointingLeft);
+        }
+
         private void RefreshControllerReferences(bool force = false)
         {
             HVRInputManager inputManager = HVRInputManager.Instance;
@@ -68,6 +133,45 @@
             {
                 rightController = inputManager.RightController;
             }
+        }
+
+        /// <summary>
+        /// Remember which hand pressed last. Safe to call several times in one frame.
+        /// </summary>
+        private void UpdatePointingHand()
+        {
+            RefreshControllerReferences();
+
+            if (!followLastUsedHand)
+            {
+                return;
+            }
+
+            bool leftPressed = IsInteractJustPressed(leftController);
+            bool rightPressed = IsInteractJustPressed(rightController);
+
+            // No press, or both hands at once, gives no reason to move the ray.
+            if (leftPressed == rightPressed)
+            {
+                return;
+            }
+
+            lastPressWasLeft = leftPressed;
+        }
+
+        /// <summary>
+        /// Check if Trigger or Grip went down on this controller; a missing one reads as not
+        /// pressed.
+        /// </summary>
+        private static bool IsInteractJustPressed(HVRController controller)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            return controller.TriggerButtonState.JustActivated ||
+                   controller.GripButtonState.JustActivated;
         }
 
         // IInputProvider Implementation
@@ -99,26 +203,8 @@
             // once.
             RefreshControllerReferences();
 
-            // Check both controllers for Trigger or Grip button
-            if (leftController != null)
-            {
-                if (leftController.TriggerButtonState.JustActivated ||
-                    leftController.GripButtonState.JustActivated)
-                {
-                    return true;
-                }
-            }
-
-            if (rightController != null)
-            {
-                if (rightController.TriggerButtonState.JustActivated ||
-                    rightController.GripButtonState.JustActivated)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The same test picks the pointing hand, so every press counted here can move the ray.
+            return IsInteractJustPressed(leftController) || IsInteractJustPressed(rightController);
         }
 
         /// <summary>
@@ -146,15 +232,17 @@
         }
 
         /// <summary>
-        /// Get interaction ray from VR controller
+        /// Get interaction ray from the VR controller that is pointing
         /// </summary>
         public Ray GetInteractionRay()
         {
-            RefreshControllerReferences();
-
-            // useLeftController picks the ray hand; if that hand is missing, the camera is used,
-            // not the other hand.
-            HVRController controller = useLeftController ? leftController : rightController;
+            // Looking at the presses here makes the ray right in the frame of the press, whether
+            // the caller checks the button before or after asking for the ray.
+            UpdatePointingHand();
+
+            // Stays null if no usable hand is left, or if the fixed hand is missing while
+            // followLastUsedHand is off; the camera is used then.
+            HVRController controller = IsPointingWithLeftHand ? leftController : rightController;
 
             if (controller != null)
             {
